Expression rotation is harder to use than the other rotations. rotateExpressionsAroundAxis accepts only 'T', 'R' and 'F' and throws for 'U', 'L' and 'B'. Yet the lock-level and parse-tree rotations take all six faces, and each pair of opposite faces names the same axis. There is also no way to rotate expressions from a face and a direction the way the other view rotations work, and no way to have the lock levels follow the expressions they protect. Both gaps should be closed so callers can treat expression strings like parse trees without first translating the face themselves.

rotateExpressionsAroundAxis switches on the orientation character. 'T' maps to the width/depth pair (0, 1), 'R' to depth/height (1, 2) and 'F' to width/height (0, 2). Every other character reaches the default branch and throws "bad orientation value passed in". The comment above the switch admits the mismatch: the method rejects the opposite faces that rotateLockLevelsInView and rotateParseTreesInView both accept. Those methods treat 'U' like 'T' with the direction flipped, 'L' like 'R', and 'B' like 'F'. So 'U', 'L' and 'B' name real axes. The expression method just never learned them.

The mismatch is not a safety choice. rotateExpressionsBetweenAxisA is symmetric. It copies a's expression, gives a the copy of b's, then gives b the saved copy, so (0, 1) and (1, 0) give the same result. Direction therefore cannot matter for expressions. Mapping 'U' to the same pair as 'T' is exactly right, and the same holds for 'L' with 'R' and 'B' with 'F'. I stack the extra labels on the existing cases and leave the default branch and its message alone, so a truly bad character still throws as it does today.

The second gap is the lock levels. When the expressions are swapped, rotateExpressionsBetweenAxisA sets the one-time override on each attribute so the new expression gets through a locked attribute. The lock levels themselves stay where they were. After a width/depth swap, the width attribute holds depth's old expression but keeps width's old locks. The smart-attribute overload of rotateParseTreesInView avoids this by always calling rotateLockLevelsInView after moving the trees. I want a matching entry point for expressions that takes the view, the face and the direction, just as the other InView methods do.

I could have added a boolean to rotateExpressionsAroundAxis to make it swap the locks as well. But that method has no direction, and rotateLockLevelsInView needs one to pick its ordered pair. Keeping the face-and-direction form in a separate rotateExpressionsInView matches the naming the class already uses for every other view rotation. It also leaves the existing method's signature and meaning unchanged for current callers. The new method picks the pair from the face alone, since expressions ignore direction. It then hands the orientation and clockwise flag unchanged to rotateLockLevelsInView, so the lock swap uses exactly the mapping the rest of the class uses.

Unknown orientations are an edge case. The InView methods quietly do nothing for a character outside the six faces, while rotateExpressionsAroundAxis throws. The new method follows its InView siblings. For anything else it returns before touching expressions or locks, so the attributes are never left half rotated. The view argument is only passed on, as it is in the other InView methods.

Here is an example. Width has expression "a*2", depth has "b", and width carries a value lock level of 1 while depth has 0. Today, rotateExpressionsAroundAxis('U') throws and changes nothing. With the change it leaves width with "b" and depth with "a*2", and the lock levels stay put. Calling rotateExpressionsInView(view, 'U', true) gives the same expressions and then calls rotateLockLevelsBetweenAxisA(1, 0), so depth ends with level 1 and width with 0. The lock has followed "a*2". Calling it with 'L' and true swaps depth and height and routes the locks through the (2, 1) branch.

I leave DesignerConstants alone. It inherits all of this, and its attributes come from newAttribute as DesignerPseudoConstant, which the swap treats like any DesignerAttribute. The repeater's constants vector keeps building exactly as before. The header comment needs one correction, so it now says rotateExpressionsAroundAxis takes either face and mentions the new method. The comment above the switch currently says 'U', 'L' and 'B' throw, which stops being true, so it is rewritten too.

A test should check that 'U', 'L' and 'B' give the same expressions as 'T', 'R' and 'F', and that an unrelated character such as 'X' still throws with the same message. It should also check that rotateExpressionsInView moves expressions and lock levels together for every face and both directions, and that it leaves everything unchanged for an unknown face.

@@ -4,8 +4,9 @@
  * width and depth for T/U, depth and height for R/L, width and height for F/B. Lock levels are
  * always swapped. Parse trees, search order and expression form are swapped only when smart
  * attributes are involved, followed by unparse, reparse and evaluate; rotateExpressionsAroundAxis
- * swaps the expression strings instead. DesignerConstants reuses all of this under other names and
- * another attribute type.
+ * swaps the expression strings instead, taking either face of an axis, and rotateExpressionsInView
+ * swaps them from a face and direction together with the lock levels. DesignerConstants reuses all
+ * of this under other names and another attribute type.
  */
 using System;
 using NextStep;
@@ -123,6 +124,29 @@
                 rotateLockLevelsBetweenAxisA(2, 0);
             }
         }
+        public void rotateExpressionsInView(IDesignerRenderingProtocol view, char orientation, bool clockwise)
+        {
+            // The expression swap is symmetric, so only the face picks the pair; clockwise is
+            // passed on so the lock levels follow their expressions. Any orientation outside the
+            // six faces swaps nothing, neither expressions nor lock levels.
+            if ((orientation == 'T') || (orientation == 'U')) //Rotate around U Axis
+            {
+                rotateExpressionsBetweenAxisA(0, 1);
+            }
+            else if ((orientation == 'R') || (orientation == 'L')) //Rotate around L axis
+            {
+                rotateExpressionsBetweenAxisA(1, 2);
+            }
+            else if ((orientation == 'F') || (orientation == 'B'))
+            {
+                rotateExpressionsBetweenAxisA(0, 2);
+            }
+            else
+            {
+                return;
+            }
+            rotateLockLevelsInView(view, orientation, clockwise);
+        }
         public void rotateExpressionsBetweenAxisA(int a, int b)
         {
             DesignerAttribute wAttr = (DesignerAttribute) objectAtIndex(a);
@@ -141,17 +165,20 @@
         }
         public void rotateExpressionsAroundAxis(char orientation)
         {
-            // Only 'T', 'R' and 'F' are accepted; any other character, including 'U', 'L' and 'B',
-            // throws, unlike the rotate methods that also take the opposite faces.
+            // Either face of an axis is accepted, 'U' with 'T', 'L' with 'R' and 'B' with 'F',
+            // since the swap is the same both ways; any other character throws.
             switch (orientation)
             {
                 case 'T':
+                case 'U':
                     rotateExpressionsBetweenAxisA(0, 1);
                     break;
                 case 'R':
+                case 'L':
                     rotateExpressionsBetweenAxisA(1, 2);
                     break;
                 case 'F':
+                case 'B':
                     rotateExpressionsBetweenAxisA(0, 2);
                     break;
                 default:
